Setting the last modified or last merged date of a WaitForMessage node is silently ignored when the new date differs from the current one only in its DateTime Kind. A node holding an unspecified 09:00 that is given 09:00 UTC keeps the unspecified value, so anyone who later converts the date can end up with a different moment. Assigning such a date should count as a real change for both properties: the value is stored, can be undone and raises the usual update. Assigning a date identical in ticks and Kind must still do nothing.

Both date setters on WaitForMessage decide whether there is anything to do with the plain `!=` operator, as in `_lastModifiedDate != value` and `_lastMergedDate != value`. For DateTime that operator looks at ticks and nothing else. The summary above SetLastModifiedDate says so itself: the same tick count with a different Kind counts as unchanged and records nothing. That describes the code accurately, but I think the behaviour is wrong, because Kind is part of the value being stored and the setter throws it away without telling the caller.

The loss matters because Kind decides what the ticks mean. Say `_lastModifiedDate` holds 10 March 2024 09:00 with Kind Unspecified, and a caller assigns 10 March 2024 09:00 with Kind Utc. Under the present condition the two compare equal, the block is skipped and the field stays Unspecified. If something later calls ToUniversalTime on it on a machine one hour ahead of UTC, the framework treats the unspecified value as local time and returns 08:00 UTC, an hour away from what the caller assigned. With the new condition the ticks match but the Kinds do not, so the block is entered and the field ends up as 09:00 Utc.

The opposite case has to stay quiet. If the field already holds 09:00 Utc and receives 09:00 Utc again, ticks and Kind both match, the helper returns true, its negation is false and the write lock is never taken. So the early return that the file header describes survives for dates that really are the same, and repeated assignment of one value does not pile up undo entries.

I want the comparison in one small private static method, IsSameDateValue, used by both setters. Writing the two-part test inline twice would work, but the reason for looking at Kind is not obvious from the expression, and someone tidying up could easily reduce one of the two back to `!=`. A named helper with a short explanation gives that reason a single home and keeps the two dates from drifting apart. It sits just ahead of the set methods, since only they need it, and it touches no instance state.

The tempting alternatives do not hold up. DateTime.Equals and the default equality comparer have the same blind spot as the operator, so switching to them fixes nothing. Converting both sides with ToUniversalTime before comparing answers a different question: it asks whether they are the same instant and treats an unspecified date as local, so on a machine running on UTC it would still call unspecified 09:00 and UTC 09:00 equal. Comparing ToBinary results would notice Kind, but it brings time zone adjustments for local dates into what should be a simple check. Ticks and Kind say exactly what I mean.

I also considered normalizing every incoming date to UTC inside the setters, much as the strings are normalized. That would change the values callers read back and would have to guess what an unspecified date was meant to be. The setter should store what it is given, and the only fault is in deciding when to store it. No conversion happens in the new comparison, so 09:00 Utc and the matching 10:00 Local on that same machine still count as different, as they do today because their ticks differ.

One edge worth naming is the default value. A default DateTime is zero ticks with Kind Unspecified, so assigning zero ticks marked Utc becomes a change where today it is dropped. That is consistent with the rule and I see no reason to carve out an exception. Every pair of dates that compares unequal today has different ticks, so it still compares unequal; the new check can only let more assignments through, never block one that currently succeeds.

What callers will notice follows from that. An assignment that differs only in Kind now goes through the sequence the file header lays out: an undo record, the field assignment and the property update. Elsewhere in the model, other nodes copy these dates from their counterpart during a merge, and this node probably does something similar, so a merge may now carry over a Kind that used to be lost. That can add an undo entry the first time, but a second pass with the same date is a no-op. I still have to check that the undo operation does not itself discard changes by comparing old and new values with DateTime equality.

Three comments need to follow the behaviour. The file header should say what unchanged means for a date, the summary on SetIsFrequentDestination lumps the DateTime setters in with a raw value comparison, and the one on SetLastModifiedDate states the old rule outright. The merged date setter has no summary of its own, so it gets a brief one pointing at the shared rule.

A test should cover both properties. Starting from an unspecified date, it assigns the same ticks as Utc and checks that the Kind read back is Utc, looking at Kind explicitly because an equality assertion on the DateTime would pass even with the present fault. It should then see one update for that assignment, none when the identical value is assigned again, and the original Kind restored after an undo. A pair with different ticks and equal Kind rounds it off, confirming that ordinary date changes still go through.

@@ -2,10 +2,11 @@
  * Defines the wait-for-message node as a set of guarded properties with undo support, plus the
  * descriptor lookups and validation the model uses. Each setter follows the same sequence:
  * normalize the value where it is a string, return early if it is unchanged, then under the write
- * lock record an undo field change, assign the field and raise OnPropertyUpdate. Public properties
- * route their setters through these methods with SetReason.PropertyChanged, and Name can be
- * changed only through SetName. The descriptor list is cached per instance, name lookups fall back
- * to the base class, and validation limits the description length.
+ * lock record an undo field change, assign the field and raise OnPropertyUpdate. A date counts as
+ * unchanged only when both its ticks and its Kind match. Public properties route their setters
+ * through these methods with SetReason.PropertyChanged, and Name can be changed only through
+ * SetName. The descriptor list is cached per instance, name lookups fall back to the base class,
+ * and validation limits the description length.
  */
 namespace ServiceStudio.Model
 {
@@ -66,6 +67,17 @@
 
             #region Methods
 
+            /// <summary>
+            /// Tells whether assigning value over current would leave a date property exactly as
+            /// it is. The DateTime operators compare ticks only, which would drop a change of Kind
+            /// and with it the meaning of the ticks, so Kind is compared as well. Neither date is
+            /// converted: the same instant written as UTC and as local time is still a change.
+            /// </summary>
+            static bool IsSameDateValue(DateTime current, DateTime value)
+            {
+                return current.Ticks == value.Ticks && current.Kind == value.Kind;
+            }
+
             #region Set Methods
 
             /// <summary>
@@ -136,8 +148,9 @@
             }
 
             /// <summary>
-            /// Boolean and DateTime setters skip normalization and compare the raw value; setting
-            /// the current value again returns without taking the lock.
+            /// Boolean and DateTime setters skip normalization. The Boolean is compared directly,
+            /// the dates through IsSameDateValue; setting the current value again returns without
+            /// taking the lock.
             /// </summary>
             void SetIsFrequentDestination(Boolean value, global::ServiceStudio.Model.SetReason reason)
             {
@@ -202,12 +215,13 @@
             }
 
             /// <summary>
-            /// DateTime equality compares ticks only, so the same tick count with a different Kind
-            /// counts as unchanged and records nothing.
+            /// The same tick count with a different Kind is a change like any other: it is
+            /// recorded for undo, stored and announced. Only a date equal in both ticks and Kind
+            /// records nothing.
             /// </summary>
             void SetLastModifiedDate(DateTime value, global::ServiceStudio.Model.SetReason reason)
             {
-                if (_lastModifiedDate != value)
+                if (!IsSameDateValue(_lastModifiedDate, value))
                 {
                     EnterWriteLock();
                     try
@@ -243,9 +257,13 @@
                 }
             }
 
+            /// <summary>
+            /// Follows the same rule as SetLastModifiedDate: a date that differs only in its Kind
+            /// is still stored.
+            /// </summary>
             void SetLastMergedDate(DateTime value, global::ServiceStudio.Model.SetReason reason)
             {
-                if (_lastMergedDate != value)
+                if (!IsSameDateValue(_lastMergedDate, value))
                 {
                     EnterWriteLock();
                     try
